The property grid converters show an unset nullable value as the translated "<undefined>" text, but nobody can get back to that state. On an int or double property that may be null, entering the placeholder fails as an invalid number. A nullable enum property is worse, because even the name of a valid member is rejected when it is entered.

For nullable properties, the placeholder should convert back to null in all three converters. Nullable enums should accept their members and offer the undefined state among their choices. Properties that cannot be null must behave exactly as they do today.

The header comment states the contract of the number converters: base formatting, except that null shows as the translated "<undefined>" text. That mapping runs in one direction only. Neither SpIntConverter nor SpDoubleConverter has anything beside its constructor to handle the way back, so incoming text goes to the inherited ConvertFrom, which tries to read it as a number. A user who has typed a value into a nullable property therefore cannot return it to the undefined state by entering the very text that stands for it.

The enum converter has a deeper problem, and it starts in the constructor. When a converter is named by an attribute on a property, the component model passes the declared property type to a constructor that takes a Type. For a property of type Nullable<T> that argument is the nullable wrapper, not the enum, and the constructor stores it in _type and hands it to the base class unchanged.

The wrapper exposes no public fields, so the loop in ConvertFrom finds no translated keyword, and the final Enum.Parse(_type, (string)value) throws an ArgumentException because the type is not an enum. The constructor comment says that both conversion directions reflect over the fields of this type, so displaying a non-null value probably fails for the same reason. The base class also has no enum members to offer as standard values.

I unwrap the type once, in the constructor, with Nullable.GetUnderlyingType(type) ?? type, and pass the result to the base constructor. _type then takes its value from EnumType, so the base class and this class agree on the enum. Unwrapping at each use of _type would leave the base class holding the wrong type. I still need to know whether null is a legal value, and the unwrapped type no longer says so, which is why the declared type goes into its own field.

The placeholder must not become null everywhere. If an ordinary int property received null from the converter, the property descriptor could end up storing zero without any error, which is worse than the failure that the user sees today. The constructors of the two number converters already receive the declared type and ignore it, so keeping it is enough to make the distinction. I prefer this to asking the ITypeDescriptorContext for the property, because a context may be null when a converter is called directly.

All three converters need the same test, so it belongs in one small internal class, SpUndefinedText. Its Matches method compares the incoming string with the current translation of "<undefined>" and then checks that the declared type is nullable. The comparison is exact, in line with how translated member keywords are compared in ConvertFrom. Values that are not strings never match and continue to the existing conversion.

As an example, take an int? property and assume that the translation of "<undefined>" is the same text. Today ConvertFrom("<undefined>") on SpIntConverter reaches the base converter and throws, because the text is not a number. With the new override it returns null, while "12" still goes to the base converter and gives 12. On a plain int property "<undefined>" still throws, since Matches returns false. For a nullable enum with a member Left that has no keyword, "Left" goes from an ArgumentException to the member itself.

Inside the enum's ConvertFrom, the order matters. I test for the placeholder after the scan of translated keywords and before Enum.Parse. If some enum has a member whose keyword translates to the same text as the placeholder, the member keeps winning, as it does now for a plain enum. For a plain enum whose members do not match, the placeholder still reaches Enum.Parse and fails there.

Accepting the text is not quite enough for enums, because a property grid normally presents them as a closed list instead of a free text box. I therefore override GetStandardValues so that a nullable enum lists null first, followed by the members that the base class returns. The grid obtains the caption of each entry through the converter, and the null entry should appear as the placeholder; that still has to be checked in a real grid. For a plain enum the base collection is returned untouched, so existing lists keep their content and order.

Tests should pin down the round trip for int?, double? and a nullable enum: null converts to the placeholder, and the placeholder converts back to null. They should also check that a translated member and a bare member name both convert for the nullable enum, and that its standard values start with null. The counterpart matters just as much: for int, double and a plain enum, the placeholder must still throw, and the standard values of the plain enum must not contain null.

@@ -4,7 +4,8 @@
  * TradKeyWordAttribute, or to the member name when that attribute is absent. It reverses the
  * mapping by comparing the incoming text with each member's current translation. The integer and
  * double converters keep their base formatting, except that null shows as the translated
- * "<undefined>" text.
+ * "<undefined>" text. For nullable properties all three converters turn that text back into
+ * null, and SpEnumConverter also offers null among its standard values.
  */
 #region Imports
 using Core = ValvoNia;
@@ -21,11 +22,13 @@
     public class SpEnumConverter : EnumConverter
     {
         #region Constructors
-        public SpEnumConverter(Type type) : base(type)
+        public SpEnumConverter(Type type) : base(Nullable.GetUnderlyingType(type) ?? type)
         {
             // The enum type is kept so that both conversion directions can reflect over its
-            // fields.
-            _type = type;
+            // fields. A nullable property passes Nullable<T> here, which has no such fields, so
+            // the unwrapped type is used; the declared type tells whether null is allowed.
+            _type = EnumType;
+            _declaredType = type;
         }
         #endregion Constructors
         #region Methods
@@ -76,23 +79,62 @@
                     (string)value == Traduction.TradWord(attribute.Keyword))
                     return Enum.Parse(_type, fieldInfo.Name);
             }
+            // Members come first, so a member translated like the placeholder is still found.
+            if (SpUndefinedText.Matches(_declaredType, value))
+                return null;
             // Text that matches no translation is parsed as a member name, and Enum.Parse throws
             // if it names no member.
             return Enum.Parse(_type, (string)value);
         }
         #endregion Method ConvertFrom
+        #region Method GetStandardValues
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            StandardValuesCollection values = base.GetStandardValues(context);
+            if (Nullable.GetUnderlyingType(_declaredType) == null)
+                return values;
+            // The first entry stays null, so that the undefined state can be chosen from the
+            // list.
+            object[] choices = new object[values.Count + 1];
+            values.CopyTo(choices, 1);
+            return new StandardValuesCollection(choices);
+        }
+        #endregion Method GetStandardValues
         #endregion Methods
         #region Variables
         private Type _type;
+        private Type _declaredType;
         #endregion Variables
     }
     #endregion SpEnumConverter
+    #region SpUndefinedText
+    internal static class SpUndefinedText
+    {
+        // True if the value is the translated placeholder and the declared type can hold null.
+        // For other types the text stays invalid, so it never turns silently into a default.
+        public static bool Matches(Type declaredType, object value)
+        {
+            return value is string &&
+                (string)value == Core.Base.Traduction.TradWord("<undefined>") &&
+                Nullable.GetUnderlyingType(declaredType) != null;
+        }
+    }
+    #endregion SpUndefinedText
     #region SpIntConverter
     public class SpIntConverter : System.ComponentModel.Int32Converter
     {
+        private Type _declaredType;
+
         public SpIntConverter(Type type)
         {
+            _declaredType = type;
+        }
 
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (SpUndefinedText.Matches(_declaredType, value))
+                return null;
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
@@ -109,9 +151,18 @@
     #region SpIDoubleConverter
     public class SpDoubleConverter : System.ComponentModel.DoubleConverter
     {
+        private Type _declaredType;
+
         public SpDoubleConverter(Type type)
         {
+            _declaredType = type;
+        }
 
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (SpUndefinedText.Matches(_declaredType, value))
+                return null;
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
